The ceiling-effect flag of an air grille is only understood when the source XML spells it exactly "true" or "false". Other common boolean spellings, such as "1", "0" or "True", silently give wrong ceiling values. They should be honoured; unrecognised text should behave as it does today.

The flag read from _withCeilingEffect is compared as raw text in two places. The distance rule applies only when the text equals "false", and the last property gets 1 only when it equals "true". XML booleans may also be written as 1 and 0, and .NET's own bool.ToString gives "True" and "False". Any of these passes both comparisons as a non-match, so the conversion finishes with plausible but wrong values and nothing signals it.

With distance L = 10, distance B = 1 and the text "0", the present lines leave the distance property at 0, although 1.5 exceeds 1 and the flag is off. Under the new lines it becomes 1, and the last property stays 0. With the text "True", the last property is 0 today and becomes 1, while the distance property stays 0 in both cases.

I want the text interpreted once, into a nullable bool, so that both decisions share one reading. A plain bool would not do: text that is neither on nor off currently triggers neither the distance rule nor the 1 in the last property, and folding it into false would start applying the distance rule to it. XmlConvert.ToBoolean is tempting, but it rejects "True" and throws on unknown text, which the surrounding catch would swallow before the last property is written. Trimming and invariant lower-casing cover the spellings without depending on the machine's culture.

The position of the interpretation matters too. If the text were null, today's Equals call throws after the distance property has been reset to 0 and before the last property is set. Interpreting the text straight after that reset keeps the same outcome, because Trim throws at an equivalent point. Tests should pin down "1", "0", "True", "False" and a padded " true ", plus an unknown word such as "yes", which must still give 0 for both properties even when L = 10 and B = 1. The comments describing an exact, case-sensitive match have to change as well.

@@ -25,6 +25,16 @@
 		public AirGrillesToGenericConverter()
 		{
 			base.ConverterHelpers.Add(new AirGrillesConverterHelper());
+		}
+
+		// Accepts "true"/"1" and "false"/"0" in any letter case, with surrounding blanks. Any other
+		// text gives null, which counts as neither on nor off.
+		private static bool? ParseCeilingEffect(string text)
+		{
+			string flag = text.Trim().ToLowerInvariant();
+			bool isOn = flag == "true" || flag == "1";
+			bool isOff = flag == "false" || flag == "0";
+			return (isOn || isOff) ? isOn : (bool?)null;
 		}
 
 		protected override void RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
@@ -78,17 +88,17 @@
 					"_withCeilingEffect"
 				});
 				// The property is reset to 0 first, so it stays 0 whenever the condition below
-				// fails. It becomes 1 only when the ceiling-effect text is exactly "false" and 15
+				// fails. It becomes 1 only when the ceiling-effect flag is recognised as off and 15
 				// % of distance L exceeds distance B. For example, L = 10 and B = 1 gives 1.5 > 1,
 				// so 1; B = 2 gives 0.
 				this.SetTarget(0.0, clsUnits.eUnit.Unknown, targetProperties[Guid.Parse("15b96a09-f798-42f8-8106-c9f5ea1daf19")]);
-				if (stringValue == "false" && doubleValue3 * 0.15 > doubleValue4)
+				bool? withCeilingEffect = ParseCeilingEffect(stringValue);
+				if (withCeilingEffect == false && doubleValue3 * 0.15 > doubleValue4)
 				{
 					this.SetTarget(1.0, clsUnits.eUnit.Unknown, targetProperties[Guid.Parse("15b96a09-f798-42f8-8106-c9f5ea1daf19")]);
 				}
-				// The comparison is exact and case-sensitive, so only "true" gives 1, and "True"
-				// gives 0.
-				this.SetTarget((stringValue.Equals("true") ? 1 : 0), clsUnits.eUnit.Unknown, targetProperties[Guid.Parse("80a1e7f7-ea42-4d6f-84b8-4688998bf3ed")]);
+				// Unrecognised text gives 0 here, the same as a flag that is off.
+				this.SetTarget((withCeilingEffect == true ? 1 : 0), clsUnits.eUnit.Unknown, targetProperties[Guid.Parse("80a1e7f7-ea42-4d6f-84b8-4688998bf3ed")]);
 			}
 			catch (Exception)
 			{
